The dialog helpers only react to their buttons. A yes/no dialog closed with the back button or a tap outside never calls its callback, so the caller cannot tell "no" apart from "still open". An OK alert closed that way skips its callback too, even though the user has seen the message. The helpers also return nothing a caller can await.

Every way of closing should count once: cancelling the yes/no dialog answers "no", and cancelling the OK alert acknowledges it. Callers should also be able to await the result through `ShowOkAlertAsync` and `ShowYesNoDialogAsync`.

The two dialog helpers build an AppCompat `AlertDialog.Builder`, set the title and message from the payload, and attach lambdas to the buttons. `ShowOkAlert` runs `payload.Callback?.Invoke()` from the positive button. `ShowYesNoDialog` runs `payload.Callback?.Invoke(true)` from the positive button and `Invoke(false)` from the negative one. Both then call `builder.Show()` and return void. Nothing is registered for cancellation.

An AppCompat alert dialog is cancelable by default. The back button cancels it, and with the usual themes a tap outside probably does too. When that happens Android dismisses the dialog without running either button's click listener. For the yes/no dialog this means the callback is never called. Whatever the view model was waiting on stays pending, perhaps forever: a flag left set, or a navigation step that never resumes. The doc comment promises "true for yes and false for no", but a third outcome, silence, is possible today.

The OK alert has the same gap in a smaller form. Its callback is usually "the user has acknowledged this, carry on". Cancelling the alert is also an acknowledgement, because the message was on screen and the user closed it. Today a cancel skips the callback, so the flow after the alert does not continue.

The second gap is that the helpers are fire-and-forget with void returns. A caller on the Android side that wants to write straight-line code has to bridge the callback to a `TaskCompletionSource` itself. That bridge is only safe if every close path reports, which is the first gap again. So the two problems belong together. Once each close path reports exactly once, an awaitable form is simple and safe to offer.

My plan is to make the awaitable methods the real implementation and have the existing methods delegate to them. `ShowYesNoDialogAsync` returns `Task<bool>` and `ShowOkAlertAsync` returns `Task`. Each creates a `TaskCompletionSource<bool>` with `TaskCreationOptions.RunContinuationsAsynchronously`. Each has a local function that calls `TrySetResult` and only invokes the payload's callback when that call succeeds. The buttons call that local function, and so does the cancel path. `ShowOkAlert` and `ShowYesNoDialog` keep their exact signatures and void return. They start the async version and discard the task with `_ =`. Every existing call site compiles unchanged and still gets its callback, plus the new cancel case.

Using `TrySetResult` as the gate gives "exactly once" for free. Clicks and cancels should not both happen for one dialog, because a button press dismisses without cancelling. Still, the button handler in the AppCompat alert controller probably posts both the click and the dismissal through a handler. A very fast second tap could then deliver a second click before the dialog goes away. Without the gate, the yes/no callback could receive `true` and then `false`, or `true` twice. With it, the first answer wins and later ones are ignored. The callback gets one answer and the task gets the same one.

I choose `RunContinuationsAsynchronously` because the completion happens inside a click or cancel handler on the UI thread. With inline continuations, an awaiting caller's code would run in the middle of the dialog's own listener, before the dialog has dismissed. With the option set, the continuation is queued. The payload's callback still runs synchronously in the handler, as today, and the awaiting caller resumes afterwards.

For cancellation there are two routes: the builder's `SetOnCancelListener`, or the dialog's `CancelEvent`. The builder route needs an `IDialogInterfaceOnCancelListener` implementation, which is clumsy in C#. The event is exposed on the Android `Dialog` base class that the AppCompat dialog derives from. So I replace `builder.Show()` with a small private helper. It calls `builder.Create()`, subscribes the given action to `dialog.CancelEvent`, and then calls `dialog.Show()`. Subscribing before showing means no cancel can slip past. `Create` followed by `Show` is what `Builder.Show()` does internally, so the dialog looks and behaves as before. The helper is shared by both dialogs, so the cancel wiring lives in one place.

I considered returning the created dialog from the public methods so callers could dismiss it themselves. I decided against it. Changing `void` to a return type is harmless for statement calls, but it could break a method-group conversion to `Action<...>`, and the task does not need it. A plain `Dismiss()` also does not go through cancel, so it would not report an answer. That is the right behaviour for a dialog the program itself closes.

Here are two examples. First, a yes/no dialog the user closes with back. Today no click listener runs, the callback is never invoked, and anything awaiting it hangs. With the change, `CancelEvent` fires, `Answer(false)` runs, and `TrySetResult(false)` succeeds. The payload's callback receives false and `ShowYesNoDialogAsync` completes with false. Second, an OK alert where the user presses OK and a duplicate click is queued. Today the callback would run twice. With the change, the first `Close()` completes the task and runs the callback. The second finds `TrySetResult` returning false and does nothing.

On the edge cases: if `payload.Callback` is null, the `?.` keeps it a no-op, and the task still completes, so awaiting callers work without a callback. If a callback throws, the task is already completed, because `TrySetResult` runs first. The exception then escapes the click handler exactly as it does today. A dialog that is dismissed programmatically or lost with its activity never completes its task. That matches the idea that nobody answered, and there is nothing sensible to report in that case.

The visible behaviour change is deliberate. The OK alert's callback now also runs on cancel, and the yes/no callback receives false on cancel. I update both doc comments to say so. I also update the header comment, which describes the dialogs only as one- or two-button, so it says that every way of closing is reported to a callback or an awaiting caller. `System.Threading.Tasks` becomes a new using.

A test should pin down a few things. Cancelling the yes/no dialog yields false on both the callback and the task. Pressing yes yields true exactly once, even if the positive listener is fired twice. Cancelling the OK alert runs the callback once and completes the task. A null callback still lets both tasks complete.

@@ -1,13 +1,15 @@
 /*
  * Converts colours and sizes for Android, sorts the screen into an aspect class, adjusts
- * ConstraintLayout parameters and shows one- or two-button AppCompat dialogs. The layout helpers
- * each read the view's ConstraintLayout.LayoutParams, change one field and assign the parameters
- * back so the change takes effect.
+ * ConstraintLayout parameters and shows one- or two-button AppCompat dialogs, which report every
+ * way of closing them, including back and outside taps, to a callback or an awaiting caller. The
+ * layout helpers each read the view's ConstraintLayout.LayoutParams, change one field and assign
+ * the parameters back so the change takes effect.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content.Res;
 using Android.Util;
 using Android.Views;
@@ -92,28 +94,82 @@
         }
 
         /// <summary>
-        /// Shows an alert with one button; the payload's callback, if any, runs when it is pressed.
+        /// Shows an alert with one button. The payload's callback, if any, runs once when the
+        /// button is pressed or when the alert is cancelled with back or a tap outside it, since
+        /// either way the message has been seen.
         /// </summary>
         public static void ShowOkAlert(this Android.Content.Context context, TorriVo.Core.ViewModels.OkAlertPayload payload)
         {
+            _ = context.ShowOkAlertAsync(payload);
+        }
+
+        /// <summary>
+        /// Like ShowOkAlert, but also returns a task that completes once the alert is closed,
+        /// by the button or by cancelling.
+        /// </summary>
+        public static Task ShowOkAlertAsync(this Android.Content.Context context, TorriVo.Core.ViewModels.OkAlertPayload payload)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void Close()
+            {
+                // A second close, such as a quick double tap queued before the dismissal, is ignored.
+                if (completion.TrySetResult(true))
+                {
+                    payload.Callback?.Invoke();
+                }
+            }
+
             var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(context);
             builder.SetTitle(payload.Title);
             builder.SetMessage(payload.Description);
-            builder.SetPositiveButton(payload.OkBtnTitle, (s, args) => payload.Callback?.Invoke());
-            builder.Show();
+            builder.SetPositiveButton(payload.OkBtnTitle, (s, args) => Close());
+            ShowWithCancelAction(builder, Close);
+            return completion.Task;
         }
 
         /// <summary>
-        /// Shows a yes/no dialog; the payload's callback gets true for yes and false for no.
+        /// Shows a yes/no dialog; the payload's callback gets true for yes and false for no, once.
+        /// Cancelling the dialog with back or a tap outside it counts as no.
         /// </summary>
         public static void ShowYesNoDialog(this Android.Content.Context context, TorriVo.Core.ViewModels.YesNoDialogPayload payload)
         {
+            _ = context.ShowYesNoDialogAsync(payload);
+        }
+
+        /// <summary>
+        /// Like ShowYesNoDialog, but also returns a task with the same answer the callback gets:
+        /// true for yes, false for no or a cancel.
+        /// </summary>
+        public static Task<bool> ShowYesNoDialogAsync(this Android.Content.Context context, TorriVo.Core.ViewModels.YesNoDialogPayload payload)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void Answer(bool yes)
+            {
+                // Only the first answer counts, so a queued second tap cannot report again.
+                if (completion.TrySetResult(yes))
+                {
+                    payload.Callback?.Invoke(yes);
+                }
+            }
+
             var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(context);
             builder.SetTitle(payload.Title);
             builder.SetMessage(payload.Description);
-            builder.SetPositiveButton(payload.YesBtnTitle, (s, args) => payload.Callback?.Invoke(true));
-            builder.SetNegativeButton(payload.NoBtnTitle, (s, args) => payload.Callback?.Invoke(false));
-            builder.Show();
+            builder.SetPositiveButton(payload.YesBtnTitle, (s, args) => Answer(true));
+            builder.SetNegativeButton(payload.NoBtnTitle, (s, args) => Answer(false));
+            ShowWithCancelAction(builder, () => Answer(false));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Creates the dialog, routes a cancel (back button or tap outside) to onCancel and shows
+        /// it. A button press dismisses without cancelling, so onCancel does not run then.
+        /// </summary>
+        private static void ShowWithCancelAction(AndroidX.AppCompat.App.AlertDialog.Builder builder, Action onCancel)
+        {
+            var dialog = builder.Create();
+            dialog.CancelEvent += (s, args) => onCancel();
+            dialog.Show();
         }
 
         /// <summary>
